Only the button icon setter on a main page row can be called from a background thread. It marshals its work onto the UI thread. Every other setter touches WPF elements directly: the description lines, button text, enabled state, colours and menu spacing. Any caller outside the UI thread, such as a timer that reports upload progress, gets an exception instead of an update. The whole public surface of the row should be safe to use from any thread. Updates should happen immediately and in call order, and behaviour on the UI thread should stay exactly as it is.

Today the row is a thin wrapper over its XAML elements. Each setter writes straight to a named element. `SetBoldDescriptionLine1` writes `BoldLine1.Text`, `SetButtonText` writes `ButtonText.Text` and `RowButton.Visibility`, and the colour setters build a `SolidColorBrush` and assign it. The `MenuVisibility` property reads and writes `MenuSpace.Visibility`. The one exception is `SetButtonIconSource`, whose comment says it is also called from the upload animation's timer thread, and which therefore wraps its work in `Dispatcher.Invoke`.

That exception shows the gap. The UI handler already drives this row from a timer for the icon, and the same upload flow very probably wants to update the text beside it too, for example through `SetDescriptionLine2`, which the upload row is known to use. Called from that timer, `SetDescriptionLine2("50%")` today hits `Line2.Text` on a thread that does not own it. WPF throws an `InvalidOperationException`, and the text never changes. The same happens with `SetEnabled`, `SetButtonText` or any colour setter. Each caller has to remember which setters are safe and marshal the rest itself, and the control gives no hint of this.

I want every public member to be usable from any thread. I will put two small private helpers next to the constructor. `RunOnUiThread(Action)` checks `Dispatcher.CheckAccess()`. On the owning thread it runs the action inline, and otherwise it calls `Dispatcher.Invoke`. `ReadOnUiThread<T>(Func<T>)` does the same for the one read, the `MenuVisibility` getter. I am giving the two helpers different names on purpose. A lambda whose body is an assignment, such as `() => Line1.Text = x`, converts to both `Action` and `Func<string>`, and overload resolution would quietly pick the `Func`. Separate names keep the intent obvious.

I am choosing the synchronous `Invoke` over `BeginInvoke` for ordering. `SetEnabled` says callers who want Success must set the indicator after calling it. With `BeginInvoke`, a worker thread's `SetEnabled(true)` followed by `SetIndicatorColor(...)` would still be applied in order, because the queue is FIFO at equal priority. But a caller mixing UI-thread and worker-thread calls could see them interleave oddly. A caller might also read `MenuVisibility` expecting its own earlier write to have landed. Synchronous invocation keeps the present contract: when a setter returns, the change is applied. The existing icon setter already uses `Invoke`, so this brings the rest in line rather than inventing a new model. The deadlock risk is the same one that method already carries: a worker that calls in while the UI thread blocks waiting for it.

I am also choosing the `CheckAccess` branch over calling `Dispatcher.Invoke` unconditionally, for clarity and cost. On the UI thread, which is where almost every call comes from today, the action runs directly with no dispatcher round trip. A caller like `connectRow.SetBoldDescriptionLine1("")` from a click handler therefore behaves exactly as before.

The colour setters need a detail that is easy to miss. `SolidColorBrush` is a `DispatcherObject`. If it were built on the worker thread and only the assignment were marshalled, WPF would reject it because the brush belongs to the wrong thread. So the brush is constructed inside the lambda, together with the `ColorHelper.Convert` call. In the icon setter, the bitmap loaded by `BitmapHelper.GetLocalImage` is already created inside the invoked lambda, and I keep it there.

`SetEnabled` calls `SetIndicatorColor`, `SetBackgroundColor` and `SetButtonColor`. I wrap its whole body in one `RunOnUiThread` call. From a worker thread that is a single hop; inside it, the nested setters find `CheckAccess()` true and run inline. This also means `RowButton.IsEnabled` and the three colours change in one dispatcher operation, so no frame can show the button enabled with the old colours. Its comment about Success still holds and stays.

`SetButtonText` gets the same treatment. The text and the `Hidden`/`Visible` decision move together into one lambda, and the existing comment about keeping the layout space stays with the line it explains. `SetButtonIconSource` swaps its own `Dispatcher.Invoke` for the shared helper. Its comment about the timer thread would now suggest this setter is special, so I reword it to say that the timer call is covered the same way as every other setter. The slash-trimming comment stays true and stays.

`SetClickFunction` only stores a delegate in a field, and `RowButton_Click` reads it on the UI thread. Neither touches a WPF element, so I leave both as they are. The description setters keep their `?? string.Empty` behaviour; only where the assignment runs changes. The summary above them still holds.

Nothing a caller passes today behaves differently on the UI thread. `openFileRow.MenuVisibility = menuVisibility` sets the same property. `previewRow.SetEnabled(false)` followed by `r.SetIndicatorColor(IndicatorTheme.Error)` still ends with the Error colour. `connectRow.SetButtonText("Start Again")` still shows the button. The only observable difference is that calls from other threads now succeed instead of throwing.

A test should create the row on an STA thread that runs a dispatcher loop. It should call `SetDescriptionLine2("50%")`, `SetEnabled(true)` and `SetBackgroundColor` from a thread-pool thread, and check that no exception escapes and that `Line2.Text` reads "50%" once the call returns. A second case should check that `SetEnabled(true)` and then `SetIndicatorColor` from a worker still leave the later colour on the indicator, which pins down both the synchronous ordering and the brush being created on the owning thread. A third should confirm that reading `MenuVisibility` from a worker returns the value just set.

@@ -23,40 +23,66 @@
         }
 
         /// <summary>
+        /// Runs the action on the thread that owns this row. Every public setter goes through here,
+        /// so the UI handler may update a row from a timer or worker thread as well as from the UI
+        /// thread. The call is synchronous, so updates are applied in the order they were made.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        private T ReadOnUiThread<T>(Func<T> function)
+        {
+            return Dispatcher.CheckAccess() ? function() : Dispatcher.Invoke(function);
+        }
+
+        /// <summary>
         /// Makes room on the left for the main menu while it is open.
         /// </summary>
         public Visibility MenuVisibility
         {
-            get { return MenuSpace.Visibility; }
-            set { MenuSpace.Visibility = value; }
+            get { return ReadOnUiThread(() => MenuSpace.Visibility); }
+            set { RunOnUiThread(() => MenuSpace.Visibility = value); }
         }
 
         /// <summary>
         /// Null becomes empty, so passing null clears a line.
         /// </summary>
-        public void SetBoldDescriptionLine1(string text) { BoldLine1.Text = text ?? string.Empty; }
-        public void SetDescriptionLine1(string text) { Line1.Text = text ?? string.Empty; }
-        public void SetBoldDescriptionLine2(string text) { BoldLine2.Text = text ?? string.Empty; }
-        public void SetDescriptionLine2(string text) { Line2.Text = text ?? string.Empty; }
-        public void SetBoldDescriptionLine3(string text) { BoldLine3.Text = text ?? string.Empty; }
-        public void SetDescriptionLine3(string text) { Line3.Text = text ?? string.Empty; }
+        public void SetBoldDescriptionLine1(string text) { RunOnUiThread(() => BoldLine1.Text = text ?? string.Empty); }
+        public void SetDescriptionLine1(string text) { RunOnUiThread(() => Line1.Text = text ?? string.Empty); }
+        public void SetBoldDescriptionLine2(string text) { RunOnUiThread(() => BoldLine2.Text = text ?? string.Empty); }
+        public void SetDescriptionLine2(string text) { RunOnUiThread(() => Line2.Text = text ?? string.Empty); }
+        public void SetBoldDescriptionLine3(string text) { RunOnUiThread(() => BoldLine3.Text = text ?? string.Empty); }
+        public void SetDescriptionLine3(string text) { RunOnUiThread(() => Line3.Text = text ?? string.Empty); }
 
         /// <summary>
         /// A step without button text (such as pressing send on the device) shows no button.
         /// </summary>
         public void SetButtonText(string text)
         {
-            ButtonText.Text = text;
-            // Hidden rather than Collapsed, so the button keeps its space in the layout.
-            RowButton.Visibility = string.IsNullOrEmpty(text) ? Visibility.Hidden : Visibility.Visible;
+            RunOnUiThread(() =>
+            {
+                ButtonText.Text = text;
+                // Hidden rather than Collapsed, so the button keeps its space in the layout.
+                RowButton.Visibility = string.IsNullOrEmpty(text) ? Visibility.Hidden : Visibility.Visible;
+            });
         }
 
-        // Also called from the upload animation's timer thread
+        // The upload animation calls this from its timer thread; RunOnUiThread covers that like
+        // every other setter.
         public void SetButtonIconSource(string path)
         {
             // The leading slash is trimmed, so "/Resources/..." and "Resources/..." load the same
             // file.
-            Dispatcher.Invoke(() => ButtonIcon.Source = BitmapHelper.GetLocalImage(path.TrimStart('/')));
+            RunOnUiThread(() => ButtonIcon.Source = BitmapHelper.GetLocalImage(path.TrimStart('/')));
         }
 
         public void SetClickFunction(Action function)
@@ -66,27 +92,33 @@
 
         public void SetEnabled(bool enabled)
         {
-            RowButton.IsEnabled = enabled;
-            // Overwrites the indicator, background and button colours. Callers that want Success
-            // must set it after this call.
-            SetIndicatorColor(enabled ? IndicatorTheme.Enabled : IndicatorTheme.Disabled);
-            SetBackgroundColor(enabled ? BackgroundTheme.Enabled : BackgroundTheme.Disabled);
-            SetButtonColor(enabled ? ButtonTheme.Enabled : ButtonTheme.Disabled);
+            // One dispatcher call, so the enabled state and all three colours change together.
+            RunOnUiThread(() =>
+            {
+                RowButton.IsEnabled = enabled;
+                // Overwrites the indicator, background and button colours. Callers that want Success
+                // must set it after this call.
+                SetIndicatorColor(enabled ? IndicatorTheme.Enabled : IndicatorTheme.Disabled);
+                SetBackgroundColor(enabled ? BackgroundTheme.Enabled : BackgroundTheme.Disabled);
+                SetButtonColor(enabled ? ButtonTheme.Enabled : ButtonTheme.Disabled);
+            });
         }
 
+        // Brushes are created inside the dispatcher call: a brush made on another thread cannot
+        // be assigned to an element owned by the UI thread.
         public void SetIndicatorColor(Xamarin.Forms.Color color)
         {
-            Indicator.Fill = new SolidColorBrush(ColorHelper.Convert(color));
+            RunOnUiThread(() => Indicator.Fill = new SolidColorBrush(ColorHelper.Convert(color)));
         }
 
         public void SetBackgroundColor(Xamarin.Forms.Color color)
         {
-            RowGrid.Background = new SolidColorBrush(ColorHelper.Convert(color));
+            RunOnUiThread(() => RowGrid.Background = new SolidColorBrush(ColorHelper.Convert(color)));
         }
 
         public void SetButtonColor(Xamarin.Forms.Color color)
         {
-            RowButton.Background = new SolidColorBrush(ColorHelper.Convert(color));
+            RunOnUiThread(() => RowButton.Background = new SolidColorBrush(ColorHelper.Convert(color)));
         }
 
         private void RowButton_Click(object sender, RoutedEventArgs e)
